When a source method has three or more tracked states on the same time step, the translated gradient puts every state after the first at one identical shifted time. Only a pair comes out cleanly separated; from the third state on, target steps land on top of each other, and their order is no longer visible from their times. Each state in such a run should get its own time, 0.001 min after the one before it. Single states, pairs, and entries at zero or at the initial time must keep the times they get today.

TranslateGradientSteps walks the tracked states in list order and passes each one to AssignGradientStep with a time. That time is normally the state's own TimeStep.Time. The exception is a state whose TimeStep equals that of the state before it: it is moved 0.001 min later, so the two do not sit on the same spot in the target method. The first state is exempt because there is nothing before it, and states at MethodTime.Zero or MethodTime.Initial are exempt through the condition.

The weakness is in how the shift is computed. It is always the state's own source time plus a fixed 0.001, and the comparison is always against the previous state's source time, not the time that was actually written for it. The loop has no memory of how long a run of equal steps already is. For a pair that does not matter. For the third state the condition is true again and the sum is the same again, so it receives exactly the time the second one got.

Take source states at 2.5, 2.5, 2.5 and 3.0 minutes, the first three sharing one TimeStep. Today the times handed on are 2.5, 2.501, 2.501 and 3.0, so the second and third collide, which is just what the shift is meant to avoid. With a count of the states already seen in the run, the third one is moved by twice the offset and the result is 2.5, 2.501, 2.502 and 3.0. For a plain pair at 2.5 the count is one, one times 0.001 is the same number as before, and the result stays 2.5 and 2.501.

I want the count to mean the number of entries directly before the current one that share its time step. It goes up by one whenever the condition holds and returns to zero whenever it does not. The reset matters: without it a second run later in the method, say two states at 4.0, would continue from the first run's count and start at 4.003 instead of 4.001. Resetting on every state that does not share its step also covers the first state and the ones at zero or Initial.

Another way would be to remember the last written time and add 0.001 to that whenever the condition holds. It gives the same times apart from rounding, but sums the offset repeatedly and needs a second time variable next to the source step that is still required for the comparison. Multiplying the count by the offset starts from the source time each time, so no rounding error builds up along a long run. I prefer that.

The condition itself does not change, but it is long and nested inside a null check, and now it needs an else branch that covers both levels. Pulling it into a small private static method that answers false when there is no previous state gives one if and one else, so the reset stands in one place. The 0.001 becomes a named constant because its meaning shifts from a one-off nudge to a spacing between neighbours. The method summary should mention the spacing too. The constructor keeps its single ISymbol parameter, which is how the plug-in creates this translator.

One limit remains. A run can reach a genuine later step: three states at 2.5 followed by a real one at 2.502 would meet there. The same already happens today with a pair at 2.5 followed by a step at 2.501. Solving that means moving states that have a distinct source time, which is a different decision, and I leave those times alone. It still has to be checked that the target method keeps 0.001 min as a distinct step; the present offset suggests it probably does.

A test should pin down the run of three above, a pair at 2.5 giving 2.5 and 2.501, and two separate runs in one list to prove the reset. It should also hold three states at zero, which all stay at zero, and check that the states still go out in list order.

@@ -11,6 +11,12 @@
     /// </summary>
     class MethodTranslationUltiMateLpg : MethodTranslationBase
     {
+        /// <summary>
+        /// Distance in minutes between neighbouring target steps whose tracked states share one
+        /// source time step.
+        /// </summary>
+        private const double SharedTimeStepOffset = 0.001;
+
         internal MethodTranslationUltiMateLpg(ISymbol target)
             : base(target)
         {
@@ -61,7 +67,22 @@
         }
 
         /// <summary>
-        /// Writes one target step per tracked state, in list order.
+        /// True if the current entry has the same time step as the entry before it and has to be
+        /// moved. The first entry (previous is null) and entries at zero or Initial return false.
+        /// </summary>
+        private static bool SharesTimeStep(TrackedProperties previous, TrackedProperties current)
+        {
+            if (previous == null)
+                return false;
+
+            return previous.TimeStep.Time > MethodTime.Zero && current.TimeStep.Time > MethodTime.Zero &&
+                previous.TimeStep.Time != MethodTime.Initial && current.TimeStep.Time != MethodTime.Initial &&
+                current.TimeStep == previous.TimeStep;
+        }
+
+        /// <summary>
+        /// Writes one target step per tracked state, in list order. States that share one time step
+        /// after zero are written at successive times, SharedTimeStepOffset apart.
         /// </summary>
         internal override void TranslateGradientSteps(IMethodTransferPage page, ISymbol targetDevice, ListTrackedProperties trackedProperties, int countSourceConfiguredSolvents, bool bShowUiDescription)
         {
@@ -71,23 +92,24 @@
             SelectorIndex b = SelectorIndex.None; // device optimization
 
             TrackedProperties prevTrackedProperties = null;
+            // number of entries directly before the current one that share its time step
+            int countShared = 0;
             // Iterate over all recorded ramp steps in the list
             foreach (var curRampState in trackedProperties)
             {
                 MethodTime curTime = curRampState.TimeStep.Time;
                 // The first entry, and entries at zero or Initial, keep their time.
-                if (prevTrackedProperties != null)
+                if (SharesTimeStep(prevTrackedProperties, curRampState))
                 {
                     // the current time step and the previous time step are located at the same "time" -> empty step actions
-                    // we can just gether them all together at one place with a small time offset added
-                    if (prevTrackedProperties.TimeStep.Time > MethodTime.Zero && curRampState.TimeStep.Time > MethodTime.Zero &&
-                        prevTrackedProperties.TimeStep.Time != MethodTime.Initial && curRampState.TimeStep.Time != MethodTime.Initial &&
-                        curRampState.TimeStep == prevTrackedProperties.TimeStep)
-                    {
-                        // The entry shares the previous TimeStep and is moved 0.001 min later,
-                        // e.g. 2.5 becomes 2.501.
-                        curTime = MethodTime.FromMinutes(curRampState.TimeStep.Time.Minutes + 0.001);
-                    }
+                    // Each entry of such a run moves one offset further than the entry before it,
+                    // e.g. three entries at 2.5 become 2.5, 2.501 and 2.502.
+                    countShared++;
+                    curTime = MethodTime.FromMinutes(curRampState.TimeStep.Time.Minutes + countShared * SharedTimeStepOffset);
+                }
+                else
+                {
+                    countShared = 0;
                 }
                 this.AssignGradientStep(page, targetDevice, curRampState.TimeStep.Stage, curTime, curRampState, countSourceConfiguredSolvents, ref a, ref b, bShowUiDescription);
 
